The SPD chart window reports the maximum and minimum of the block averages, but nothing says when they occur. Someone looking for the moment of a speed dip or overshoot has to hunt for it by eye along the trace, which is slow with many blocks. Please have the chart itself point out the highest and the lowest block and show the time of each, in both the percent and the absolute view, and keep this in step when the view or block size is changed. If all blocks are equal, nothing should be marked. The figures and the axis scaling should stay as they are.

While makeNewChart walks through the blocks it compares each average d with max and min and keeps only the winning value. The position of the winner is lost at that moment, so once the loop ends the method knows how large the extremes are but not where they sit. The chart then receives a single series, ss, and the user gets a black line with no hint about which of its points produced the two figures.

The cheapest place to learn the position is the comparison that already exists. Inside the loop k counts the blocks finished so far, so at the time of the comparison it is the index that the current average is about to get in the averages list. I store it in maxpos or minpos next to the value. Searching the list afterwards for a value equal to max would also work in principle, but it repeats a pass over the data and depends on max still being the raw average, and max and min are plain working variables that get reused as the axis range is worked out. An index stays valid whatever happens to them later.

For drawing, I want marks that sit on the trace. The line uses the FastLine type, which is made for speed and ignores markers and point labels, so styling two of its own points would show nothing. Switching it to an ordinary Line would enable markers, but at block size 1 the line can hold a lot of points and the fast type is clearly a deliberate choice. A small second series of type Point carries just the two marks and leaves the trace untouched.

The marks take their coordinates from the points already in ss instead of computing time and height again. That matters because the window plots either percent deviation from the mean or absolute values, and any scaling or sign handling has been applied by the time ss is added to the chart. Reading XValue and YValues[0] from the plotted point means the mark lies on the line in either view without a second copy of that arithmetic.

Take four block averages of 1000, 1010, 985 and 1005, with res at 0.001 and a block size of 1. Today the loop ends with max 1010 and min 985, and that is all it knows. With the new lines it also ends with maxpos 1 and minpos 2. If the points are spaced by res times the block size, as the scale view of k * res * c suggests, the marks land at 0.001 and 0.002 and, with a three-decimal axis format, the labels read 0.001 and 0.002 followed by the axis title.

The equal case needs care. With averages 1000, 1000, 1000 the strict comparisons let only the first block win, so maxpos and minpos are both 0. Marking one block as both highest and lowest says nothing useful. It would also be actively wrong on this chart control, which treats a series whose X values are all zero as having no X values and places its points by ordinal number. I therefore return early when the two positions match, and a single block is covered by the same test. When the positions differ, at least one mark has a nonzero time, provided the time step is positive, so the control uses the real X values.

Ties follow from the same strict comparisons: for averages 1010, 985, 1010 the mark goes on the first 1010. I think the first occurrence is the natural reading, and it makes the result predictable. Changing the comparison to prefer the last one would gain nothing.

The label text borrows the format and title of the X axis, so the time on a mark reads exactly like the ticks beneath it and there is no second unit string to maintain. The highest mark puts its label above the point and the lowest puts it below, which keeps both off the trace. The control hides labels it judges to overlap by default; I turn that off, because two extremes in neighbouring blocks are quite normal in noisy data and losing one of the times would defeat the purpose.

Keeping the marks in step needs no extra state. Every redraw that reaches the drawing code clears ch.Series and adds ss again, so adding the marks directly after ss gives them the same lifetime. The marks coincide with points of the line, so they should not change the automatic X range, and the code that sets the scale view afterwards stays as it is. The marks series is kept out of any legend as a precaution.

A test should pin down the positions for a plain rise and dip, for a tie, and for all-equal averages, where only one series should be present after drawing. It is also worth checking data with a negative mean in percent mode, where the upper mark should still sit on the topmost point of the trace, and switching block size, after which there should be exactly two series again and not a growing pile.

@@ -4,7 +4,8 @@
  * data1, draws the first view with makeNewChart and then fills the two combo boxes. Each later
  * combo change calls makeNewChart again, which averages the samples in power-of-two blocks and
  * plots them either as percent deviation from their mean or as absolute values, filling the
- * average, max, min and half-range boxes. If building the data throws, the window hides and a
+ * average, max, min and half-range boxes, and marks the highest and the lowest block on the line
+ * with their times. If building the data throws, the window hides and a
  * timer closes it with an out-of-memory message; OnClosing tears down the chart, its host and the
  * SPD view model.
  */
@@ -263,6 +264,8 @@
             double d;
             double sum = 0;
             double max = double.MinValue, min = double.MaxValue;
+            // Block indexes of max and min; the first block wins when several share the value.
+            int maxpos = 0, minpos = 0;
             double ave= 0;
             // Block size is 2^samp samples, for example position 3 averages every 8 samples into
             // one point.
@@ -284,10 +287,13 @@
                     if (d > max)
                     {
                         max = d;
+                        // k is not yet incremented, so it is the index of this block.
+                        maxpos = k;
                     }
                     if (d < min)
                     {
                         min = d;
+                        minpos = k;
                     }
                     ave += d;
                     averages.Add(d);
@@ -354,6 +360,7 @@
 
             ch.Series.Clear();
             ch.Series.Add(ss);
+            addExtremeMarks(ss, maxpos, minpos);
 
             // Shows the whole data span at once with ten ticks across it.
             ch.ChartAreas[0].AxisX.ScaleView.Size = k * res * c;
@@ -425,6 +432,47 @@
                 }
             }
             ch.ChartAreas[0].AxisY.LabelStyle.Format = "f" + digit.ToString();
+        }
+
+        /// <summary>
+        /// Marks the highest and the lowest block of the plotted line. FastLine draws neither
+        /// markers nor labels, so the marks go into a point series of their own.
+        /// </summary>
+        private void addExtremeMarks(Series line, int maxpos, int minpos)
+        {
+            // The positions are the same only when all averages are equal. There is nothing to
+            // point out then, and a series whose X values are all 0 would be placed by point
+            // number instead of by time.
+            if (maxpos == minpos)
+            {
+                return;
+            }
+            Series marks = new Series("Extremes");
+            marks.ChartType = SeriesChartType.Point;
+            marks.MarkerStyle = MarkerStyle.Circle;
+            marks.MarkerSize = 8;
+            marks.IsVisibleInLegend = false;
+            // Both times stay readable even when the two blocks are neighbours.
+            marks.SmartLabelStyle.IsOverlappedHidden = false;
+            ch.Series.Add(marks);
+
+            addExtremeMark(marks, line.Points[maxpos], System.Drawing.Color.Red, "Top");
+            addExtremeMark(marks, line.Points[minpos], System.Drawing.Color.Green, "Bottom");
+        }
+
+        /// <summary>
+        /// Puts one mark on an already plotted point and labels it with its time, written in the
+        /// format and unit of the X axis.
+        /// </summary>
+        private void addExtremeMark(Series marks, DataPoint block, System.Drawing.Color color, string labelStyle)
+        {
+            Axis ax = ch.ChartAreas[0].AxisX;
+            int i = marks.Points.AddXY(block.XValue, block.YValues[0]);
+            DataPoint mark = marks.Points[i];
+            mark.Color = color;
+            mark.LabelForeColor = color;
+            mark.Label = block.XValue.ToString(ax.LabelStyle.Format) + " " + ax.Title;
+            mark["LabelStyle"] = labelStyle;
         }
 
         private void MakeDataSpd()
